When five or more queued priority buildings still have no flag, they use up every building check the connectivity job makes per run. The regular scan of the player's buildings then stalls, and any priority buildings beyond the five are never looked at. Part of each run should always be left for the scan, and waiting priority buildings should take turns, even if a long queue then drains more slowly.

Process starts with doCount set to DO_COUNT, which is 5, and walks priorityBuildings from the last entry down, spending one check per building. A building leaves the list only once its flag is not null. The comment on the loop says both loops share doCount, so the scan gets only what the priority loop leaves. With five or more buildings queued, it leaves nothing. If those buildings keep lacking a flag, the next call starts again from the same end of the list and spends the same five checks on them.

Take seven queued buildings A to G, with A at index 0 and none of them gaining a flag. Today every call checks G, F, E, D and C, then stops because doCount is used up. A and B are never reached and the scan gets no checks, for as long as that state lasts. Under the new lines the first call checks G, F and E and leaves doCount at 2 for the scan, with the list now reading E, F, G, A, B, C, D. The second call checks D, C and B, and the third starts with A. With only two queued buildings nothing changes: both are checked, last one first, and 3 checks remain, as the old comment's own example has it.

I cap the priority share at three of the five checks, so the queue still gets the larger part while the scan always keeps at least two. Raising DO_COUNT would only move the point where the queue takes everything, and would make each call dearer. Running the scan first would defeat the purpose of a priority list. The price of the cap is that with four or five buildings queued, one call no longer covers them all; the remainder waits for the next call.

The cap alone would make the second half of the problem worse, since only the last three entries would ever be checked. So a building that still has no flag moves to the front of the list after its check. I prefer this to a separate cursor field, because the list is probably saved with the job, as pdPriorityBuildingUIds suggests, and the turn order then travels with it without a new saved value. That the saved list keeps its order still has to be checked. The number of turns is fixed before the loop starts, so a building moved to the front is not checked twice in one call, even when all entries lack a flag. When three or fewer are queued, the rotation goes full circle and leaves the survivors in their old order.

A test should pin down that seven buildings without flags are all checked within three calls, that doCount is 2 after the priority part of each, and that a building which has a flag after its check leaves the list. It should also cover an empty queue, which must leave all five checks to the scan, and a queue of two, which must leave three.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private int[] pdPriorityBuildingUIds;
 	private const int DO_COUNT = 5;
+	/// <summary>
+	/// The most checks out of DO_COUNT that priority buildings take in one Process call. The rest
+	/// is kept for the scan, so a long queue cannot stall it.
+	/// </summary>
+	private const int PRIORITY_DO_COUNT = 3;
 
 	
 
@@ -80,19 +85,23 @@
 
 		int doCount = DO_COUNT;
 
-		if (priorityBuildings.Count > 0)
-		{
-			int i = priorityBuildings.Count;
-			// Both loops share doCount, and it is decremented only when i was still positive. For
-			// example, two priority buildings use 2 checks and leave 3 for the scan.
-			while (i-- > 0 && doCount-- > 0)
-			{
-				Building building = priorityBuildings[i];
-				CheckBuilding(building);
-				if (building.flag != null)
-				{
-					priorityBuildings.RemoveAt(i);
-				}
+		// Both loops share doCount, but this one takes at most PRIORITY_DO_COUNT of it. For
+		// example, two priority buildings use 2 checks and leave 3 for the scan, while seven use 3
+		// and leave 2.
+		int priorityCount = Mathf.Min(priorityBuildings.Count, PRIORITY_DO_COUNT);
+		while (priorityCount-- > 0)
+		{
+			int lastIndex = priorityBuildings.Count - 1;
+			Building building = priorityBuildings[lastIndex];
+			CheckBuilding(building);
+			doCount--;
+
+			// A building that still has no flag goes to the front, so that the others get their
+			// turn before it is checked again.
+			priorityBuildings.RemoveAt(lastIndex);
+			if (building.flag == null)
+			{
+				priorityBuildings.Insert(0, building);
 			}
 		}
 
